Only the launch test checks that the player printed no exception. Every other menu and popup test looks only for the lines it expects. So a tap handler that throws after printing its log line, or a popup that throws while it closes, still passes. That is the case for Send in the feedback popup, Remind later, the level-select paging and the back key. Every scripted launch in these tests should fail when the player reports an exception, so these tests also catch crashes in the flows they drive.

The launch test ends with Assert.DoesNotContain("[exception]", l_output). That is the only place where the output of a player run is checked for a printed exception. Every other test calls PlayerRun.Play and then asserts only on specific lines: a listing entry, a "[sound]" line, a "[url]" line or a "[log]" line.

The player probably prints an "[exception]" line when something throws and then keeps running the script, because the launch test would be pointless otherwise. Take the feedback test. The script "wait 4;tap btnFeedback;screen;tap btnSend;quit" passes today as long as the "We would love to hear from you!" text is in the last listing and the showEmailComposer log line appears anywhere. If the Send handler logs the composer call and then throws, the output holds both the log line and an "[exception]" line. The test still passes. With the new check, the same output fails on the "[exception]" line.

The rate and more-games test runs ten launches, and it is the most exposed. It checks which launches contain the popup buttons and that two URLs appear. A launch whose startup code throws before or after showing a popup is not noticed as long as the listing is still printed. Launch counting is stored across runs, so an exception on one launch could silently shift the counts for the later ones. It would then be better to fail on the launch that threw than on a later index check.

I want the check in one place rather than copied after each call. I will add a small private static helper in the test class. It takes the output string, asserts that "[exception]" is not in it, and returns the string unchanged. Each call then becomes the helper wrapped around PlayerRun.Play, with the same arguments as now.

Wrapping the output is better than a helper that takes the script and the prefs path and calls PlayerRun.Play itself. The tests call Play in three forms: with the script alone, with a prefs path, and with null prefs plus an environment dictionary. A forwarding helper would have to pick defaults for the missing arguments. I do not know whether Play(script, null) behaves exactly like Play(script). Wrapping the returned string leaves every call to PlayerRun.Play exactly as it is, so the runs themselves do not change.

The launch test already has its own check at the end, and I leave it alone. Converting it would only move an assertion that already exists.

The settings test makes two runs against one prefs path, and both get wrapped. The second run turns effects back on and taps settingsPopup/btnExit before quit. An exception while the popup closes would land between the exit tap's click and "[player] quit". Today that makes the EndsWith assertion fail with a confusing message about the last line. With the helper, it fails first with the exception text in view.

In the exit popup test, btnYes ends the player, and the test already relies on "[player] wait 1" never appearing. Wrapping this run also asserts that the player ends cleanly through the yes path. Otherwise a player that ends because it crashed could look the same as one that quit on purpose.

In the rate test, I wrap every Add, including the four launches made in the for loop. The loop body is a single statement, so wrapping it keeps the loop without braces, in the file's style. The loop that checks the launches afterwards does not change.

The level select and back key tests split their output with PlayerRun.Screens. The helper returns the string unchanged, so l_screens gets the same elements as before, and indexes 1 to 3 and 1 to 5 keep their meaning. The language test passes null and a dictionary holding PLAYER_LANGUAGE "xx". The wrapped call gets those same three arguments.

I also extend the header comment with a sentence saying that every run is checked for a printed exception. Someone reading the file then knows why the wrapper is there, and knows that a new test should use it too. For the helper I will use a parameter name with the p_ prefix, which matches the l_ prefix on locals. It gets a summary comment in the same style as the class summary.

No assertion is removed or loosened. The only new failures are runs whose output holds "[exception]", and those are real player faults. The remaining edge case is a player that prints "[exception]" on purpose as part of normal output. Nothing in these tests expects that, and the launch test already treats the string as a fault.

@@ -4,7 +4,8 @@
  * printed lines. Screens splits the output at each screen command, so element 1 holds the first
  * listing, and LastListing keeps only the final listing without later output. Tests that need
  * state across launches pass one PlayerPrefs path to several runs, so each run starts from what
- * the previous one saved.
+ * the previous one saved. Every run's output is also checked for a printed exception, since a
+ * handler that throws can still leave the lines a test looks for in the output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,16 @@
 /// </summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Fails the test if the player printed an exception anywhere in the run, and otherwise returns
+	/// the output unchanged so each call can wrap PlayerRun.Play directly.
+	/// </summary>
+	private static string WithoutExceptions(string p_output)
+	{
+		Assert.DoesNotContain("[exception]", p_output);
+		return p_output;
+	}
+
 	[Fact]
 	public void Launch_shows_the_loading_scene_then_the_main_menu_after_3_seconds()
 	{
@@ -39,7 +50,7 @@
 		// NewPrefs only makes a path, and passing it to both runs lets the second launch read the
 		// toggles the first one saved.
 		string l_prefs = PlayerRun.NewPrefs();
-		string l_first = PlayerRun.Play("wait 4;tap btnSettings;tap btnSfx;tap btnBgm;screen;quit", l_prefs);
+		string l_first = WithoutExceptions(PlayerRun.Play("wait 4;tap btnSettings;tap btnSfx;tap btnBgm;screen;quit", l_prefs));
 		Assert.Contains("settingsPopup/btnSfx (160,160 64x32) btn_off", PlayerRun.LastListing(l_first));
 		Assert.Contains("settingsPopup/btnBgm (256,160 64x32) btn_off", PlayerRun.LastListing(l_first));
 		// With sound effects off, even the button's own click plays at volume 0.
@@ -47,7 +58,7 @@
 
 		// The listing is taken before tapping btnSfx, so it still shows the saved off state; that
 		// tap then turns effects back on.
-		string l_second = PlayerRun.Play("wait 4;tap btnSettings;screen;tap btnSfx;tap settingsPopup/btnExit;quit", l_prefs);
+		string l_second = WithoutExceptions(PlayerRun.Play("wait 4;tap btnSettings;screen;tap btnSfx;tap settingsPopup/btnExit;quit", l_prefs));
 		Assert.Contains("[sound] matchstickBgm volume 0 loop", l_second);
 		Assert.Contains("settingsPopup/btnSfx (160,160 64x32) btn_off", PlayerRun.LastListing(l_second));
 		// Trim drops trailing whitespace so EndsWith checks that the exit tap's click at volume 1
@@ -58,7 +69,7 @@
 	[Fact]
 	public void Info_popup_shows_the_about_text_and_closes()
 	{
-		string l_output = PlayerRun.Play("wait 4;tap btnInfo;screen;tap infoPopup/btnExit;screen;quit");
+		string l_output = WithoutExceptions(PlayerRun.Play("wait 4;tap btnInfo;screen;tap infoPopup/btnExit;screen;quit"));
 
 		Assert.Contains("label (96,136 288x114) \"Move or remove matchsticks to solve 60 puzzles", l_output);
 		// After the exit tap the final listing must not hold the popup.
@@ -71,7 +82,7 @@
 	[Fact]
 	public void Feedback_popup_shows_its_text_and_send_opens_the_email_composer()
 	{
-		string l_output = PlayerRun.Play("wait 4;tap btnFeedback;screen;tap btnSend;quit");
+		string l_output = WithoutExceptions(PlayerRun.Play("wait 4;tap btnFeedback;screen;tap btnSend;quit"));
 
 		Assert.Contains("\"We would love to hear from you!", PlayerRun.LastListing(l_output));
 		Assert.Contains("[log] EtceteraAndroid.showEmailComposer to dorritor.app@evtarel.com.cn subject \"Match Stick Support\"", l_output);
@@ -82,7 +93,7 @@
 	{
 		// btnYes ends the player, so the following wait is never echoed, and the only listing is
 		// the one taken after btnNo.
-		string l_output = PlayerRun.Play("wait 4;tap btnExit;tap btnNo;screen;tap btnExit;tap btnYes;wait 1;quit");
+		string l_output = WithoutExceptions(PlayerRun.Play("wait 4;tap btnExit;tap btnNo;screen;tap btnExit;tap btnYes;wait 1;quit"));
 
 		Assert.DoesNotContain("exitPopup", PlayerRun.LastListing(l_output));
 		Assert.Contains("[player] tap btnYes", l_output);
@@ -92,7 +103,7 @@
 	[Fact]
 	public void Main_menu_links_call_the_game_hall_open_more_games_and_log_the_social_buttons()
 	{
-		string l_output = PlayerRun.Play("wait 4;tap btnGameHall;tap btnMoreGames;tap btnFacebook;tap btnTwitter;quit");
+		string l_output = WithoutExceptions(PlayerRun.Play("wait 4;tap btnGameHall;tap btnMoreGames;tap btnFacebook;tap btnTwitter;quit"));
 
 		Assert.Contains("currentActivity.requestGameHallMethod(\"showHall\", [])", l_output);
 		Assert.Contains("[url] https://play.google.com/store/apps/developer?id=DORRITOR+PH+play", l_output);
@@ -106,7 +117,7 @@
 		// PlayerRun.Prefs writes these as tab-separated lines; level_1 stored as 2 shows as
 		// finished and level_2 stored as 1 as open, while level_3 has no entry and shows disabled.
 		string l_prefs = PlayerRun.Prefs("i levels/level_1 2;i levels/level_2 1");
-		string l_output = PlayerRun.Play("wait 4;tap btnPlay;screen;tap btnNextSet;tap btnNextSet;screen;tap btnBackToMain;screen;quit", l_prefs);
+		string l_output = WithoutExceptions(PlayerRun.Play("wait 4;tap btnPlay;screen;tap btnNextSet;tap btnNextSet;screen;tap btnBackToMain;screen;quit", l_prefs));
 
 		// Element 0 is output before the first screen command, so indexes 1 to 3 are the first
 		// page, the third page and the main menu.
@@ -134,8 +145,8 @@
 		// Five listings follow: exit popup opened, exit popup closed, back from level select, back
 		// from achievements, and back from a level with its instructions popup, which takes two
 		// presses.
-		string l_output = PlayerRun.Play("wait 4;key Escape;screen;key Escape;screen;tap btnPlay;key Escape;screen;"
-			+ "tap btnAchievements;key Escape;screen;tap btnPlay;tap btnLvl1;key Escape;key Escape;screen;quit");
+		string l_output = WithoutExceptions(PlayerRun.Play("wait 4;key Escape;screen;key Escape;screen;tap btnPlay;key Escape;screen;"
+			+ "tap btnAchievements;key Escape;screen;tap btnPlay;tap btnLvl1;key Escape;key Escape;screen;quit"));
 
 		string[] l_screens = PlayerRun.Screens(l_output);
 		Assert.Contains("exitPopup/btnYes", l_screens[1]);
@@ -154,16 +165,16 @@
 		// One prefs path across all ten launches, so the launch counts add up.
 		string l_prefs = PlayerRun.NewPrefs();
 		List<string> l_launches = new List<string>();
-		l_launches.Add(PlayerRun.Play("wait 3.5;screen", l_prefs));
-		l_launches.Add(PlayerRun.Play("wait 3.5;screen", l_prefs));
-		l_launches.Add(PlayerRun.Play("wait 3.5;screen;tap btnDLYes;screen", l_prefs));
-		l_launches.Add(PlayerRun.Play("wait 3.5;screen", l_prefs));
+		l_launches.Add(WithoutExceptions(PlayerRun.Play("wait 3.5;screen", l_prefs)));
+		l_launches.Add(WithoutExceptions(PlayerRun.Play("wait 3.5;screen", l_prefs)));
+		l_launches.Add(WithoutExceptions(PlayerRun.Play("wait 3.5;screen;tap btnDLYes;screen", l_prefs)));
+		l_launches.Add(WithoutExceptions(PlayerRun.Play("wait 3.5;screen", l_prefs)));
 		// Remind later on the fifth launch brings the rate popup back five launches later, on the
 		// tenth.
-		l_launches.Add(PlayerRun.Play("wait 3.5;screen;tap btnRemindLater;screen", l_prefs));
+		l_launches.Add(WithoutExceptions(PlayerRun.Play("wait 3.5;screen;tap btnRemindLater;screen", l_prefs)));
 		for (int i = 0; i < 4; i++)
-			l_launches.Add(PlayerRun.Play("wait 3.5;screen", l_prefs));
-		l_launches.Add(PlayerRun.Play("wait 3.5;screen;tap btnRateApp;screen", l_prefs));
+			l_launches.Add(WithoutExceptions(PlayerRun.Play("wait 3.5;screen", l_prefs)));
+		l_launches.Add(WithoutExceptions(PlayerRun.Play("wait 3.5;screen;tap btnRateApp;screen", l_prefs)));
 
 		for (int i = 0; i < l_launches.Count; i++)
 		{
@@ -187,7 +198,7 @@
 	public void Language_the_game_does_not_list_falls_back_to_english()
 	{
 		// A language code the game has no text for still gets the English info text.
-		string l_output = PlayerRun.Play("wait 4;tap btnInfo;screen;quit", null, new Dictionary<string, string> { { "PLAYER_LANGUAGE", "xx" } });
+		string l_output = WithoutExceptions(PlayerRun.Play("wait 4;tap btnInfo;screen;quit", null, new Dictionary<string, string> { { "PLAYER_LANGUAGE", "xx" } }));
 
 		Assert.Contains("java.util.Locale.getDefault().getLanguage() -> \"xx\"", l_output);
 		Assert.Contains("\"Move or remove matchsticks to solve 60 puzzles", PlayerRun.LastListing(l_output));
